Asking for another scene while one is still loading runs both transitions at once. They share one loading screen and one readiness flag, so the screen can drop and IsLoading can turn false mid-load, or the later request can wait forever. Scene changes should happen one at a time. The latest destination should win, an overtaken one should not push its frame, and repeating the destination already loading should not load it again. A scene that cannot be loaded should not leave the loading screen stuck. Other code should be able to follow load progress and learn of such a failure.

Each call to NavigateToScene starts its own LoadNextScene coroutine, and nothing checks whether one is already running. That is fine for a single transition, but every such coroutine works with the same three things: the loader, showLoadingDone and _isLoading. The manager is kept alive across scenes, so a second request made halfway through a load really does run beside the first.

Take NavigateToScene("Game", "game") followed by NavigateToScene("Menu") while Game is still loading. The second coroutine clears showLoadingDone and shows the loader again. The first is already past its wait, so when its own operation is done it pushes "game", sets _isLoading to false and calls HideLoading. At that moment Menu is still waiting or loading, yet IsLoading reads false, the loader is on its way down, and a frame meant for an abandoned destination is on the stack.

The window after _isLoading goes false is worse. A request that arrives while the loader is being lowered calls ShowLoading straight away, but the earlier DidHideLoading is still to come. When it runs, it clears showLoadingDone and deactivates the loader. If that falls between DidShowLoading setting the flag and the new coroutine's next check, the flag is false again and nothing is left to set it, so the new scene never starts to load.

The cause is ownership, so I want exactly one coroutine to own the loader, with requests handed to it. NavigateToScene records what is wanted and starts RunNavigation only when none is active. Today's single request keeps its order: the exit event fires first, then the loader rises, then the load runs, then the frame is pushed, and the loader comes down last.

Refusing calls while IsLoading is true would be the smallest answer, but it silently loses the player's last choice and does nothing for the lowering window, where IsLoading is already false. A full queue would honour every request, yet nobody wants to sit through scenes that have been overtaken. I settle on a single waiting slot where the newest request replaces the older one.

Under the new lines the same example goes differently. Menu lands in the waiting slot while Game loads. When Game is done, the slot is filled, so "game" is not pushed. ExitSceneEvent fires again because Game is now being left, Menu loads behind the same loader, and only then does _isLoading turn false and the hide begin. If Menu arrives while the loader is still rising, it simply replaces Game, which is never loaded at all.

Repeats need their own rule. If the scene and frame asked for are the ones already loading, I drop the request, and I also clear whatever is waiting: after Game, then Menu, then Game again, the player wants Game, and Game is already on its way. Both values have to match, since the same scene with a different frame is a different wish. Once that load has finished and the loader is being lowered, the same request is honoured as a real reload.

For the lowering window, the coroutine stays alive until DidHideLoading has cleared showLoadingDone, and only then looks at the slot. That flag is already true from the moment the loader is shown until it is hidden, so it serves as the hide signal without a second one. A request made during the hide sets _isLoading to true at once, as it does today, though its exit event and loader now follow a little later, after LoadingHideEnd.

Having one owner raises the price of failure. LoadSceneAsync returns null for a scene missing from the build, and today the isDone check then throws, with the loader left up. A later call can still start a fresh coroutine, whereas with a single owner a dead one would block every later navigation. So a null operation becomes a normal outcome: the failure is announced, the frame is not pushed, and the loader comes down unless something else is waiting.

With NavigateToScene("Missing", "game") and no such scene, today gives an exception, IsLoading true and the loader still up. The new lines raise SceneLoadFailed with "Missing", set IsLoading to false and lower the loader. A listener may ask for a fallback scene from inside that event, and it loads behind the same loader. Asking for the very same destination there is treated as a repeat, which stops a listener from retrying in an endless loop.

Other exceptions are still possible, for instance from PushFrame with a key that has no prefab. A finally block therefore releases the navigation state, so the next request can start, as it can now. It leaves _isLoading alone, which matches what such a failure does today. I keep the load inside the one coroutine rather than in a nested one, because a nested coroutine that throws never resumes its parent and the parent's cleanup would not run.

Progress currently goes only to the console. I keep that log line and raise an event beside it carrying the scene name and the operation's own value, once per frame while loading and once more at the end. The name matters because two scenes can load behind one loader. These calls, like the exit event, keep the check that lets navigation go on when there is no EventManager instance.

What still needs checking is the loader itself. Lowering must reach its callback, just as raising already must, because a hide that never reports back would now hold up the next scene change. Deactivating the manager's own object in mid-transition would also stop the coroutine without cleanup. I expect neither happens in normal play, but both deserve a look. An overtaken scene that has already begun loading is still entered for a moment, so its start-up code runs, probably including the game scene's root showing the coin and main menu frames.

Tests should pin down a second request at each stage: while the loader rises, during the load, and while it lowers. Each should end in the latest scene, with only that request's frame pushed through navigation and IsLoading true until that scene is in. I would add a repeat of the running destination, which must load once, and a missing scene followed by a valid one, which must still arrive. A single request should show the same order of exit, show and hide events as now.

@@ -3,9 +3,10 @@
  * instance alive across scenes and discards later copies, and Instance hands that instance to
  * callers. The Show helpers build each frame from a prefab looked up by key in frameList, set it
  * up, and push it through the base Show. Every stack change then refreshes the coin frame's panel.
- * Scene navigation runs as a coroutine that raises the loader and waits for its callback to flip
- * showLoadingDone. It then loads the scene asynchronously, optionally pushes a frame, and lowers
- * the loader, firing GameEvents at each stage.
+ * Scene navigation is run by a single coroutine, so only one transition uses the loader at a time.
+ * It raises the loader and waits for its callback to flip showLoadingDone. It then loads the scene
+ * asynchronously, optionally pushes a frame, and lowers the loader, firing GameEvents on the way.
+ * A request made during a transition waits in one slot, where a newer request replaces it.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Marker events with no data. LoadingShowStart, LoadingHideStart and LoadingHideEnd are
-		/// fired by the loading methods below, and ExitSceneEvent is fired by LoadNextScene.
+		/// fired by the loading methods below. ExitSceneEvent is fired by RunNavigation whenever a
+		/// scene is about to be left, which can happen more than once behind one loading screen.
 		/// </summary>
 		public class LoadingShowStart : GameEvent {}
 		public class LoadingShowEnd : GameEvent {}
@@ -31,14 +33,45 @@
 		public class LoadingHideEnd : GameEvent {}
 		public class ExitSceneEvent : GameEvent {}
 
+		/// <summary>
+		/// Fired by RunNavigation on each frame of a scene load and once more when it is done.
+		/// The progress is the value reported by the AsyncOperation.
+		/// </summary>
+		public class SceneLoadProgress : GameEvent
+		{
+			public readonly string sceneName;
+			public readonly float progress;
+
+			public SceneLoadProgress(string sceneName, float progress)
+			{
+				this.sceneName = sceneName;
+				this.progress = progress;
+			}
+		}
+
+		/// <summary>
+		/// Fired by RunNavigation when a scene cannot be loaded. A listener may navigate to another
+		/// scene from here; it is then loaded behind the same loading screen.
+		/// </summary>
+		public class SceneLoadFailed : GameEvent
+		{
+			public readonly string sceneName;
+
+			public SceneLoadFailed(string sceneName)
+			{
+				this.sceneName = sceneName;
+			}
+		}
+
 		[SerializeField]
 		private GameObject loadingScreenPrefab;
 		[SerializeField]
 		private GameObject loadingScreen;
 
 		/// <summary>
-		/// Handshake flag for LoadNextScene: ShowLoading clears it, DidShowLoading sets it once the
-		/// loader reports it is shown, and DidHideLoading clears it again.
+		/// Handshake flag for RunNavigation: ShowLoading clears it, DidShowLoading sets it once the
+		/// loader reports it is shown, and DidHideLoading clears it again. RunNavigation waits for
+		/// both changes, so it knows when the loader is fully up and when it is fully down.
 		/// </summary>
 		public bool showLoadingDone = false;
 
@@ -54,6 +87,18 @@
 		/// </summary>
 		private static RMFrameManager instance;
 		private bool _isLoading;
+
+		/// <summary>
+		/// True while RunNavigation is active, which includes the time the loader takes to hide.
+		/// </summary>
+		private bool _isNavigating;
+
+		/// <summary>
+		/// The request whose scene is being loaded, and the latest one still to be served. Either
+		/// is null when there is none.
+		/// </summary>
+		private NavigationRequest _runningRequest;
+		private NavigationRequest _waitingRequest;
 
 		public static RMFrameManager Instance
 		{
@@ -138,7 +183,7 @@
                 return;
             }
 
-			// Keeps the manager, and any LoadNextScene coroutine running on it, alive through
+			// Keeps the manager, and any RunNavigation coroutine running on it, alive through
 			// SceneManager loads.
 			DontDestroyOnLoad(gameObject);
 
@@ -540,8 +585,30 @@
 
 		#region Scene Navigation
 		/// <summary>
-		/// True from the start of LoadNextScene until the scene has loaded and any requested frame
-		/// is pushed; it turns false before the loader's hide finishes.
+		/// A destination passed to NavigateToScene. The frame key is null or empty when no frame
+		/// should be pushed after the load.
+		/// </summary>
+		private class NavigationRequest
+		{
+			public readonly string sceneName;
+			public readonly string frameKey;
+
+			public NavigationRequest(string sceneName, string frameKey)
+			{
+				this.sceneName = sceneName;
+				this.frameKey = frameKey;
+			}
+
+			public bool LeadsToSamePlace(NavigationRequest other)
+			{
+				return sceneName == other.sceneName && frameKey == other.frameKey;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a navigation until the last requested scene has loaded, or failed
+		/// to, and any requested frame is pushed. It turns false before the loader's hide finishes,
+		/// and true again at once if a new request arrives during that hide.
 		/// </summary>
 		public bool IsLoading
 		{
@@ -555,45 +622,121 @@
 		/// Passes a null frame, so nothing is pushed after the load.
 		/// </summary>
 		public void NavigateToScene(string target) {
-			StartCoroutine(LoadNextScene(target, null));
-		}
-
+			NavigateToScene(target, null);
+		}
+
+		/// <summary>
+		/// Starts a navigation, or leaves the request for the one already running. Only the latest
+		/// waiting request is kept.
+		/// </summary>
 		public void NavigateToScene(string target, string frame)
 		{
-			StartCoroutine(LoadNextScene(target, frame));
-		}
-
-		IEnumerator LoadNextScene(string nextScene, string frame) {
-            // The check lets navigation proceed when no EventManager instance is returned;
-            // ShowLoading below calls it without such a check.
-            if (SingletonBehaviour<EventManager>.Instance != null) {
-                SingletonBehaviour<EventManager>.Instance.TriggerEvent(new ExitSceneEvent());
-            }
-
-			_isLoading = true;
-			this.showLoadingDone = false;
-			this.ShowLoading(DidShowLoading);
-			// Polls once per frame until DidShowLoading, passed as the callback, sets the flag. If
-			// the loader never calls back, the scene load never starts.
-			while (!this.showLoadingDone) {
-				yield return null;
-			}
-            
-            // The operation is not held back, so the scene activates as soon as loading completes;
-            // progress is logged every frame meanwhile.
-            AsyncOperation operation = SceneManager.LoadSceneAsync(nextScene);
-			while (!operation.isDone) {
-				Debug.Log("Progress:" + operation.progress);
-				yield return null;
-			}
-			// The frame is pushed after the new scene is in place, onto this persistent manager's
-			// stack.
-			if (!string.IsNullOrEmpty(frame)) {
-				PushFrame(frame);
-			}
-			_isLoading = false;
-			// Hiding starts after _isLoading is cleared, and DidHideLoading finishes the sequence.
-			this.HideLoading(DidHideLoading);
+			NavigationRequest request = new NavigationRequest(target, frame);
+
+			// The wanted scene is already on its way, so whatever was waiting is outdated too.
+			if (_runningRequest != null && _runningRequest.LeadsToSamePlace(request)) {
+				_waitingRequest = null;
+				return;
+			}
+
+			_waitingRequest = request;
+			if (_isNavigating) {
+				// Matters while the loader is hiding, when the flag has already been cleared.
+				_isLoading = true;
+				return;
+			}
+			StartCoroutine(RunNavigation());
+		}
+
+		/// <summary>
+		/// Serves requests until none is waiting. The loads run inside this one coroutine because
+		/// an exception in a nested one would leave this one suspended, without its finally.
+		/// </summary>
+		IEnumerator RunNavigation() {
+			_isNavigating = true;
+			try {
+				while (_waitingRequest != null) {
+					RaiseExitScene();
+					bool exitRaised = true;
+
+					_isLoading = true;
+					this.ShowLoading(DidShowLoading);
+					// Polls once per frame until DidShowLoading, passed as the callback, sets the
+					// flag. If the loader never calls back, the scene load never starts.
+					while (!this.showLoadingDone) {
+						yield return null;
+					}
+
+					// The request is taken only now, so one that was replaced while the loader was
+					// rising is never loaded. Later ones are served behind the same loader.
+					while (_waitingRequest != null) {
+						if (!exitRaised) {
+							RaiseExitScene();
+							exitRaised = true;
+						}
+
+						_runningRequest = _waitingRequest;
+						_waitingRequest = null;
+
+						// The operation is not held back, so the scene activates as soon as loading
+						// completes. It is null when the scene cannot be loaded.
+						AsyncOperation operation = SceneManager.LoadSceneAsync(_runningRequest.sceneName);
+						if (operation == null) {
+							// The old scene is still in place and its exit has been raised already,
+							// so exitRaised stays true.
+							RaiseSceneLoadFailed(_runningRequest.sceneName);
+						} else {
+							while (!operation.isDone) {
+								Debug.Log("Progress:" + operation.progress);
+								RaiseSceneLoadProgress(_runningRequest.sceneName, operation.progress);
+								yield return null;
+							}
+							RaiseSceneLoadProgress(_runningRequest.sceneName, operation.progress);
+							exitRaised = false;
+
+							// The frame is pushed after the new scene is in place, onto this
+							// persistent manager's stack. An overtaken request pushes nothing.
+							if (_waitingRequest == null && !string.IsNullOrEmpty(_runningRequest.frameKey)) {
+								PushFrame(_runningRequest.frameKey);
+							}
+						}
+						_runningRequest = null;
+					}
+
+					_isLoading = false;
+					// Hiding starts after _isLoading is cleared. Waiting for DidHideLoading keeps a
+					// new request from raising the loader while it is still on its way down.
+					this.HideLoading(DidHideLoading);
+					while (this.showLoadingDone) {
+						yield return null;
+					}
+				}
+			} finally {
+				// Also reached when something above throws, so the next request can still start.
+				_runningRequest = null;
+				_waitingRequest = null;
+				_isNavigating = false;
+			}
+		}
+
+		// The checks in these three let navigation proceed when no EventManager instance is
+		// returned; ShowLoading below calls it without such a check.
+		private void RaiseExitScene() {
+			if (SingletonBehaviour<EventManager>.Instance != null) {
+				SingletonBehaviour<EventManager>.Instance.TriggerEvent(new ExitSceneEvent());
+			}
+		}
+
+		private void RaiseSceneLoadProgress(string sceneName, float progress) {
+			if (SingletonBehaviour<EventManager>.Instance != null) {
+				SingletonBehaviour<EventManager>.Instance.TriggerEvent(new SceneLoadProgress(sceneName, progress));
+			}
+		}
+
+		private void RaiseSceneLoadFailed(string sceneName) {
+			if (SingletonBehaviour<EventManager>.Instance != null) {
+				SingletonBehaviour<EventManager>.Instance.TriggerEvent(new SceneLoadFailed(sceneName));
+			}
 		}
 
 		public void ShowLoading(Action callback) {
@@ -615,7 +758,8 @@
 		}
 
 		public void DidHideLoading() {
-            // Resets the handshake flag, deactivates the loader, then raises LoadingHideEnd.
+            // Resets the handshake flag, deactivates the loader, then raises LoadingHideEnd. The
+            // cleared flag lets RunNavigation finish, or go on to a request that came in meanwhile.
             this.showLoadingDone = false;
 			this.loader.gameObject.SetActive(false);
 			SingletonBehaviour<EventManager>.Instance.TriggerEvent(new LoadingHideEnd());
